A toggle button has no way to start on a particular group. Until the first click it reports index 0 as the current setting, and the scene shows whatever groups happen to be active. Its label or icon and its scroll limits also stay unset until then. A scene that should open on, say, its second page cannot do so without calling toggle from outside.

The button should accept a starting group from the inspector or from the scene setup code, and optionally apply it once when the scene starts. That makes groups, label, camera and reported setting agree from the first frame. Out-of-range values should be handled safely, and existing buttons must behave exactly as they do now.

Today currentObject starts at 0, and the comment on it says plainly that Awake does not call toggle, so the groups keep their scene state until the first toggle. Until then GetCurrentSettingName returns objects[0].name, which need not match what is on screen. The label or icon has not been written yet either, and the scrollbar limits are not set. The only way to pick a different starting page is for some other script to call toggle with a bare index. NewCoinManager probably does this with toggle(1).

I want two public fields. An integer initialObject names the starting index. A bool applyInitialObject decides whether the button calls toggle for that index once at startup. The bool defaults to false, and initialObject defaults to 0. With those defaults nothing runs at startup, currentObject stays 0, and every existing button behaves as before. That matters because an unconditional startup toggle would move the viewCamera, disable its SpringPosition, reset the scrollbar and call ShedTutorialManager.SetShowingWeapons on scenes that never asked for it.

The work belongs in Start, not Awake. The Store and Options scenes build their toggles with AddComponent and only then assign objects, scrollbar, root, icon and the rest. Awake runs inside AddComponent, so objects is still null at that point. Start runs later, after those assignments, and after other objects' Awake calls. By then Localization and the scrollbar are probably ready too.

I considered setting currentObject to initialObject in Start even when applyInitialObject is false, so that the reported setting alone would change. I decided against it. If another script calls toggle before this button's Start, overwriting currentObject afterwards would undo that call and leave the index out of step with the visible groups. Keeping everything behind the opt-in flag means the button only acts when a scene asks for it. The field comment should state that the startup toggle can override an earlier one.

The startup path goes through the virtual toggle. A subclass such as toggleKeyBindings therefore gets its override applied on startup exactly as it would on a click. The startup selection does not go through OnClick, so it plays no button sound, does not call IncrementTutorialStage, does not touch the credits achievement, and makes no Store purchase or network checks. It is a placement, not a user action.

There are a few edge cases. toggle indexes objects[switchTo] directly, so the starting index is clamped with Mathf.Clamp to the range 0 to objects.Length - 1. If objects is null or empty, Start returns without doing anything. For example, take three objects with applyInitialObject set. With initialObject 2, toggle(2) runs: group 2 becomes active, groups 0 and 1 become inactive, and currentObject becomes 2. GetCurrentSettingName then returns objects[2].name, and the first click wraps through nextObject to 0. With initialObject 5 the index is clamped to 2, and with -1 it is clamped to 0. Today the same button reports objects[0].name at startup and its first click moves to 1.

The comment on currentObject becomes partly misleading, so I will reword it. It should say that Awake still does not call toggle, that Start does so only when applyInitialObject is set, and that otherwise the groups keep their scene state. The header comment lists who shares currentObject, so it should mention the optional startup selection as well.

A test should check several things. With default fields, no group, camera or scrollbar changes at startup and GetCurrentSettingName still returns the first entry. With applyInitialObject set and initialObject 2, only group 2 is active after Start, and the label shows that entry's localized name or the sprite is named after it. Out-of-range values are clamped. An empty objects array causes no exception.

@@ -4,7 +4,8 @@
  * shows a message popup; nextObject wraps the index and calls the virtual toggle. Before switching
  * groups, toggle stops the draggable camera, moves it to fixed positions chosen by scene, button
  * name and a tutorial pref, and then sets scrollbar limits. currentObject is the state shared by
- * OnClick, toggle, GetCurrentSettingName and the subclass.
+ * OnClick, toggle, GetCurrentSettingName and the subclass. Start can optionally apply a starting
+ * group chosen by initialObject, so a scene can open on a page other than the first.
  */
 using UnityEngine;
 
@@ -25,7 +26,21 @@
 	public UIRoot root;
 	
 	/// <summary>
-	/// Awake does not call toggle, so the groups keep their scene state until the first toggle.
+	/// Index of the group to select when the scene starts. It is clamped to the range of objects
+	/// and is only used when applyInitialObject is set.
+	/// </summary>
+	public int initialObject = 0;
+	
+	/// <summary>
+	/// When set, Start calls toggle once with initialObject so the groups, label or icon, camera
+	/// and scroll limits match from the first frame. A toggle made by another script before this
+	/// component's Start is overridden by it.
+	/// </summary>
+	public bool applyInitialObject = false;
+	
+	/// <summary>
+	/// Awake does not call toggle. Start calls it with initialObject only when applyInitialObject
+	/// is set; otherwise the groups keep their scene state until the first toggle.
 	/// </summary>
 	protected int currentObject = 0;
 	protected UILabel label;
@@ -34,6 +49,17 @@
 	{
 		// Only the first child UILabel is taken; toggle writes to it outside the Options scene.
 		label = GetComponentInChildren<UILabel>();
+	}
+	
+	void Start()
+	{
+		// Done in Start rather than Awake because scenes that build this component with
+		// AddComponent only assign objects and the other fields after Awake has run.
+		if ( !applyInitialObject || objects == null || objects.Length == 0 )
+			return;
+		
+		// No click sound, tutorial step or achievement here; this only places the selection.
+		toggle( Mathf.Clamp( initialObject, 0, objects.Length - 1 ) );
 	}
 	
 	void OnDestroy()
